BankIcons tries to sort its entries by label, but the result of that sort is thrown away, so the call has no effect. Every screen that shows the banks in a picker therefore has to sort the labels itself, and each one will probably decide differently where the blank entry goes and how Persian text is compared. I want the bank class to offer an ordered listing by label, ascending or descending, in culture-aware order by default, with the blank entry either first or left out. The existing dictionary must keep working exactly as it does now.

BankIcons builds a fresh Dictionary<string, string> from the empty key and the bank keys to their Persian labels. Just before returning, it calls Result.OrderByDescending(P => P.Value) and discards the result. OrderByDescending is a deferred LINQ query. It never touches the source, and since nothing enumerates the query, that line does no work. The comment under it already admits the outcome: the dictionary promises no order, and callers must sort the entries themselves.

That leaves a gap in the one job this class has, which is turning keys into labels for display. Any caller that fills a drop-down or list has to repeat the same steps. It takes the pairs, decides what to do with the blank entry, picks a string comparison for Persian text, and sorts. Those steps are easy to get slightly wrong, and they belong next to the table.

So I am adding an ordered listing beside BankIcons rather than changing BankIcons. BankIcons returns a Dictionary, and a Dictionary cannot carry an order that callers may rely on. Its current callers expect exactly that type and that indexer behaviour. Changing its return type would break them, and keeping the type while inserting entries in sorted order would only depend on an enumeration detail the comment rightly warns against. The new method returns a List<KeyValuePair<string, string>>, which does promise its order.

The new method builds its data by calling BankIcons rather than copying the table. That keeps one source of truth, so a bank added to the initializer appears in the ordered listing with no further work. It also follows the existing rule that each call allocates its own collections, so a caller that changes its list affects nobody else.

Comparison is the subtle part. Ordinal comparison of Persian labels follows code points, and several Persian letters sit far from their alphabet position. For example, with StringComparer.Ordinal and ascending order, the first named entry is IRBankAyandeh, because "بانک آینده" begins with ب and آ is the lowest code point after the shared "بانک " prefix. The last named entry is IRBankPostBank, because پ in "پست بانک ایران" has a higher code point than ب, ت, ش and م. A Persian reader expects پ right after ب, so ordinal order is the wrong default for display. I therefore default to StringComparer.CurrentCulture and accept an optional IComparer<string>. A caller can pass a comparer for a specific Persian culture, or Ordinal when it needs a fixed order that does not depend on the machine.

I considered building a Persian culture comparer inside the method. I rejected it because a named culture may not be available where globalization data is limited, and a display helper should not throw for that reason. The current culture is always available, and the caller who knows the environment can choose something better.

The blank entry, with the empty key and the "\u00A0" label, is there so a picker can show "nothing selected". Sorting it among the banks would put it wherever a non-breaking space happens to fall under the chosen comparer, and that differs between comparers. So the method takes it out of the sort. When includeEmpty is true, the blank pair comes first whatever the direction. When it is false, the pair is left out, for lists that must always hold a real bank. The method finds that pair through TryGetValue on the dictionary it just built, so a missing blank entry simply means nothing is added rather than an exception.

The direction comes from a descending flag that uses OrderBy or OrderByDescending with the same comparer. That gives real effect to the old intent of sorting by value in descending order, which was plainly the aim of the line that did nothing. Once the new method exists, that line has no reason to stay: it costs a query allocation and misleads readers. I am removing it and rewording the comment so it points to the ordered listing instead of telling callers to sort by hand. Removing the line changes nothing a caller can observe from BankIcons, because the discarded query never ran.

Many pickers bind only keys and look labels up later. So I am also adding a keys-only companion that takes the same three parameters and projects the ordered pairs to their keys. It calls the pair method, so the two listings can never disagree about order or about the blank entry. The keys it returns are the same strings as the static fields, such as IRBankMelli, so they can be compared with those fields or used as keys into BankIcons.

Edge cases: the labels are all distinct, so ties do not arise today. If two labels ever compared equal, LINQ's OrderBy is stable and would keep them in the order the dictionary yields them, which is not guaranteed. A comparer that throws on some input would throw from the new method, but the built-in string comparers do not. The static fields are mutable, and reassigning one already breaks lookups through it. The ordered listing works from dictionary keys, not from the fields, so it is not affected any further.

A test should pin down several things. With includeEmpty true, index 0 is the empty key with the "\u00A0" label in both directions. With includeEmpty false, no empty key appears and the count is one less. Ascending and descending under the same comparer give reversed sequences of the named entries. With StringComparer.Ordinal, ascending starts with IRBankAyandeh and ends with IRBankPostBank. The keys-only method matches the keys of the pair method element by element. BankIcons must still return the same count and contents as before.

The file header and the BankIcons summary also need a sentence each so they mention the ordered listing and stay true. The new method's comparer default uses StringComparer, which lives in System, so I am adding that import next to the existing System.Collections.Generic and System.Linq ones.

@@ -3,8 +3,11 @@
  * to Persian display labels, plus one entry for the empty key. Callers can use the static fields
  * as named keys for lookups in the dictionary that BankIcons returns, so each field's value and
  * its dictionary key must stay spelled exactly alike. Each call to BankIcons builds a fresh
- * dictionary, so callers share no state through it.
+ * dictionary, so callers share no state through it. BankIconsByLabel and BankKeysByLabel return
+ * the same entries as an ordered list for pickers and other displays, with the blank entry either
+ * first or left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -66,7 +69,8 @@
         /// <summary>
         /// Builds the key-to-label lookup on every call rather than caching it, so each call
         /// allocates and fills a new dictionary. Changes one caller makes to its returned instance
-        /// are not seen by any other caller.
+        /// are not seen by any other caller. Use BankIconsByLabel when the entries are needed in a
+        /// fixed order.
         /// </summary>
         public static Dictionary<string, string> BankIcons()
         {
@@ -125,10 +129,46 @@
                 { "IRShaparak","شاپرک"},
                 { "IRBankShetab","شتاب"}
             };
-            Result.OrderByDescending(P => P.Value);
             // Dictionary<TKey,TValue> promises no enumeration order, so a caller that lists these
-            // labels in a particular order must sort the entries itself.
+            // labels in a particular order should use BankIconsByLabel or BankKeysByLabel.
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the pairs that BankIcons holds as a list ordered by label. Labels are compared
+        /// with labelComparer, or with StringComparer.CurrentCulture when it is null, so the order
+        /// follows the rules of the culture the caller chooses; pass StringComparer.Ordinal for an
+        /// order that does not depend on the machine. The blank entry is never sorted among the
+        /// banks: when includeEmpty is true it comes first in either direction, and when it is
+        /// false it is left out. Each call builds a new list from a new dictionary.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> BankIconsByLabel(bool descending = false, bool includeEmpty = true, IComparer<string> labelComparer = null)
+        {
+            IComparer<string> LabelOrder = labelComparer ?? StringComparer.CurrentCulture;
+            var Entries = BankIcons();
+            var Named = Entries.Where(P => P.Key.Length != 0);
+            var Ordered = descending
+                ? Named.OrderByDescending(P => P.Value, LabelOrder)
+                : Named.OrderBy(P => P.Value, LabelOrder);
+            var Result = new List<KeyValuePair<string, string>>(Entries.Count);
+            if (includeEmpty)
+            {
+                string Blank;
+                if (Entries.TryGetValue("", out Blank))
+                    Result.Add(new KeyValuePair<string, string>("", Blank));
+            }
+            Result.AddRange(Ordered);
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns only the keys of BankIconsByLabel, in the same order and with the same handling
+        /// of the blank entry, for lists that bind keys and look the labels up later. Each key is
+        /// spelled exactly like the matching static field.
+        /// </summary>
+        public static List<string> BankKeysByLabel(bool descending = false, bool includeEmpty = true, IComparer<string> labelComparer = null)
+        {
+            return BankIconsByLabel(descending, includeEmpty, labelComparer).Select(P => P.Key).ToList();
         }
     }
 }
